The scene's constructor and Stop both spell out "new GameObject(name).AddComponent" for every manager and for the spectate camera. The spectate camera's setup is written twice, so the two copies can drift apart. Each scene object should be created in one consistent way, and behaviour must stay exactly the same.

The constructor builds ten root objects, and each line repeats the same idiom: a GameObject with a fixed name plus one component, with the result sometimes kept and sometimes thrown away. Stop then copies the spectate line verbatim to replace the camera, `Spectate = new GameObject("Spectate").AddComponent<SpectateCamera>()`. That copy is the real weakness. The host and the tests rely on a stopped spectate being replaced by a camera set up like the first one. Today, a rename or an extra component in one place would silently not reach the other.

I plan a small generic `Spawn<T>(string name)` that wraps the idiom, and a `NewSpectate()` built on it that both the constructor and Stop call. The spectate camera's recipe then lives in one line. I considered a helper only for the spectate camera, but the manager lines use the same pattern, and a single creation path reads more clearly. I constrain the type parameter to `Component`, which is probably what `AddComponent<T>` requires. The Teammate builder and Labels stay as they are. Teammate parents its children under the avatar, and Labels creates its labels lazily, so neither is a plain root-plus-component case, and forcing them through the helper would not simplify anything.

Order matters and stays the same. `AddComponent` still runs Awake immediately, and the plug-in is still spawned last. I keep that comment true by saying the call goes through Spawn. The objects keep their names, such as "GameDirector", "Main Camera", "Spectate" and "BepInEx_Manager". Anything that looks objects up by name therefore still finds them. Stop still leaves the old camera in the scene and returns nothing new to callers.

For example, `new Scene(null)` followed by `Frame()` still produces a spectate camera on a GameObject named "Spectate", watching through the same MainCamera. After `Stop()`, `scene.Spectate` is again a fresh SpectateCamera on a new "Spectate" object, and the old one remains. A test worth having checks that after Stop the new camera's GameObject name equals the original's, and that a following Frame reports the same state sequence as before.

@@ -27,28 +27,28 @@
 
         public Scene(string? locale)
         {
-            var director = new GameObject("GameDirector").AddComponent<GameDirector>();
-            MainCamera = new GameObject("Main Camera").AddComponent<Camera>();
+            var director = Spawn<GameDirector>("GameDirector");
+            MainCamera = Spawn<Camera>("Main Camera");
             director.MainCamera = MainCamera;
-            new GameObject("CameraAim").AddComponent<CameraAim>();
-            new GameObject("CameraPosition").AddComponent<CameraPosition>();
-            new GameObject("ChatManager").AddComponent<ChatManager>();
-            new GameObject("MenuManager").AddComponent<MenuManager>();
-            new GameObject("InputManager").AddComponent<InputManager>();
+            Spawn<CameraAim>("CameraAim");
+            Spawn<CameraPosition>("CameraPosition");
+            Spawn<ChatManager>("ChatManager");
+            Spawn<MenuManager>("MenuManager");
+            Spawn<InputManager>("InputManager");
             InputManager.spectateModeCode[(int)KeyCode.Space] = "spectateMode";
             InputManager.spectateNextPlayerCode[(int)KeyCode.Space] = "spectateNextPlayerCode";
             InputManager.spectatePreviousPlayerCode[(int)KeyCode.LeftArrow] = "spectatePreviousPlayerCode";
-            var localization = new GameObject("LocalizationManager").AddComponent<LocalizationManager>();
+            var localization = Spawn<LocalizationManager>("LocalizationManager");
             // With no locale, ActiveLocale stays null; otherwise a code such as "zh-Hant" becomes
             // the active locale.
             localization.ActiveLocale = locale == null ? null : new Locale(new LocaleReference(new LocaleIdentifier(locale)));
 
             Teammates = new[] { Teammate("Alice", new Vector3(2f, 0f, 5f)), Teammate("Bob", new Vector3(-4f, 0f, 8f)) };
             director.PlayerList.AddRange(Teammates);
-            Spectate = new GameObject("Spectate").AddComponent<SpectateCamera>();
-            // The plug-in comes last: AddComponent runs its Awake at once, so everything else in
-            // the scene already exists by then.
-            Plugin = new GameObject("BepInEx_Manager").AddComponent<GhostCamPlugin>();
+            Spectate = NewSpectate();
+            // The plug-in comes last: Spawn's AddComponent runs its Awake at once, so everything
+            // else in the scene already exists by then.
+            Plugin = Spawn<GhostCamPlugin>("BepInEx_Manager");
         }
 
         private static PlayerAvatar Teammate(string name, Vector3 at)
@@ -125,8 +125,14 @@
         {
             Spectate.StopSpectate();
             // Later frames run on this new camera; the old one stays in the scene.
-            Spectate = new GameObject("Spectate").AddComponent<SpectateCamera>();
+            Spectate = NewSpectate();
         }
+
+        // Each scene object is a root GameObject of its own carrying one component.
+        private static T Spawn<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+        // The constructor and Stop both create the spectate camera here, so the two stay alike.
+        private static SpectateCamera NewSpectate() => Spawn<SpectateCamera>("Spectate");
 
         /// <summary>
         /// Matches the key only, whatever the section, and gives null when nothing is bound under
